In the captain's perk window, the code that draws a row of the perk list is written out again for every combination of taken, available or unavailable and selected or not. The six copies differ only in the style name, so any change to how a row looks or reacts to a click has to be made six times, and a missed copy shows up only in one particular state. We want the row behaviour described once. Players must see no difference: same labels, styles and order, and a click still only selects the perk.

PerkListWindow draws one button per perk in two loops, one over arrActive and one over arrNotActive. Inside the first loop there is a test on whether PerkSelected is the current perk, and each side of that test holds a complete button with its own click handling. The second loop splits first on whether Capt.level reaches the perk's PerkLevelAvailability, and then repeats the same selected test inside each side. That comes to six button calls with six click bodies.

When I compare the six, they all read PerkName from the row's BasePerkScript, pass an empty option array, and on a click set PerkSelected to the row's transform and call UnityRuntimeServices.Update with the loop's enumerator. The only thing that truly varies is the style string. Even that varies in a regular way: the three base names are PerkTaken, PerkNotTaken and PerkNotAvailable, and the selected form is always the base name with Selected on the end.

So the row has two independent questions mixed together. Which base style applies is a matter for the loop, because it depends on the list and on the captain's level. Whether the row is highlighted and what a click does are the same for every row. I want the loops to answer the first question and a single method, DrawPerkButton, to answer the second. It takes the transform, the base style name and the enumerator of the calling loop.

I considered leaving the code inline and computing a style variable before one button in each loop. That would bring six buttons down to two, but the click body and the selected rule would still exist twice, which is the same problem on a smaller scale. Passing both the normal and the selected style name to the method would avoid the string concatenation, yet it would let a caller pair names that do not belong together. The suffix rule already holds for all three pairs, so building the selected name from the base name states it outright.

The enumerator parameter looks a little odd for a drawing method, and I keep it on purpose. Each click body today calls UnityRuntimeServices.Update after setting the selection. Since it hands back the very transform the loop just read, it is probably a write of an element onto itself, but that rests on library behaviour I would have to check. Making the same call from the shared method costs one argument and avoids mixing a question about the runtime library into a tidy-up.

Take a perk from arrNotActive with PerkLevelAvailability 3, a captain at level 5, and that perk selected. Under the present lines 5 >= 3 holds, PerkSelected matches, and the button is drawn with PerkNotTakenSelected. Under the new lines the level test is the same, the loop passes PerkNotTaken, and DrawPerkButton appends Selected because the perk matches, which gives PerkNotTakenSelected again. With the captain at level 2 and the perk not selected, the present code reaches the last branch and uses PerkNotAvailable; the new code passes PerkNotAvailable and leaves it unchanged.

The moment at which the selection is read matters too. Today each row compares itself with PerkSelected right before its own button is drawn, so a click on one row already affects the style choice of the rows after it in the same pass. DrawPerkButton makes that comparison at the same point, just before its button, so this behaviour carries over. Clicking a row that is already selected simply assigns the same transform again, as now. A perk the captain is too low for can still be clicked, because the level only decides the style name and never whether the button reacts.

One cost I accept is that the full selected style names no longer stand as literals, so a text search for PerkTakenSelected finds nothing in this code. Anyone renaming styles in the skin needs to know about the suffix, and for that reason the comment about style names moves from the first loop to the new method and says how the selected name is formed. The comment on the level test in the second loop remains correct and stays where it is.

Nothing changes for callers. Captain calls PerkListWindow directly, without arguments, and other code reads arrActive and PerkSelected, so I leave those names and the signature alone. The new method is protected, since only this window has a reason to draw a row, and virtual in line with the GainPerkLevel method that follows it.

A test should pin down the six style names: a taken perk, an available one and an unavailable one, each drawn once selected and once not. It should also click a row in each of the three groups and check that PerkSelected becomes that perk's transform and that the captain's Perkpoints stay as they were, because a row only selects and never spends.

@@ -185,24 +185,7 @@
 		{
 			object current = enumerator.Current;
 			takenPerk = ((Transform)RuntimeServices.Coerce(current, typeof(Transform)));
-			// The style name encodes state (taken or not, selected or not); a click only changes
-			// PerkSelected.
-			if (PerkSelected == takenPerk)
-			{
-				if (GUILayout.Button(((BasePerkScript)(takenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkTakenSelected", new GUILayoutOption[0]))
-				{
-					PerkSelected = takenPerk;
-					UnityRuntimeServices.Update(enumerator, takenPerk);
-				}
-			}
-			else
-			{
-				if (GUILayout.Button(((BasePerkScript)(takenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkTaken", new GUILayoutOption[0]))
-				{
-					PerkSelected = takenPerk;
-					UnityRuntimeServices.Update(enumerator, takenPerk);
-				}
-			}
+			DrawPerkButton(takenPerk, "PerkTaken", enumerator);
 		}
 		Transform notTakenPerk;
 		IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(arrNotActive);
@@ -215,41 +198,11 @@
 			// selected to read their details.
 			if (Capt.level >= ((BasePerkScript)(notTakenPerk.GetComponent(typeof(BasePerkScript)))).PerkLevelAvailability)
 			{
-				if (PerkSelected == notTakenPerk)
-				{
-					if (GUILayout.Button(((BasePerkScript)(notTakenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkNotTakenSelected", new GUILayoutOption[0]))
-					{
-						PerkSelected = notTakenPerk;
-						UnityRuntimeServices.Update(enumerator2, notTakenPerk);
-					}
-				}
-				else
-				{
-					if (GUILayout.Button(((BasePerkScript)(notTakenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkNotTaken", new GUILayoutOption[0]))
-					{
-						PerkSelected = notTakenPerk;
-						UnityRuntimeServices.Update(enumerator2, notTakenPerk);
-					}
-				}
+				DrawPerkButton(notTakenPerk, "PerkNotTaken", enumerator2);
 			}
 			else
 			{
-				if (PerkSelected == notTakenPerk)
-				{
-					if (GUILayout.Button(((BasePerkScript)(notTakenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkNotAvailableSelected", new GUILayoutOption[0]))
-					{
-						PerkSelected = notTakenPerk;
-						UnityRuntimeServices.Update(enumerator2, notTakenPerk);
-					}
-				}
-				else
-				{
-					if (GUILayout.Button(((BasePerkScript)(notTakenPerk.GetComponent(typeof(BasePerkScript)))).PerkName, "PerkNotAvailable", new GUILayoutOption[0]))
-					{
-						PerkSelected = notTakenPerk;
-						UnityRuntimeServices.Update(enumerator2, notTakenPerk);
-					}
-				}
+				DrawPerkButton(notTakenPerk, "PerkNotAvailable", enumerator2);
 			}
 		}
 		GUILayout.EndScrollView();
@@ -293,6 +246,19 @@
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		GUILayout.Space(5);
 		GUILayout.EndVertical();
+	}
+
+	protected virtual void DrawPerkButton(Transform perk, string baseStyle, IEnumerator enumerator)
+	{
+		// The style name encodes state: baseStyle says whether the perk is taken, not taken or
+		// not available, and the selected perk uses the same name with "Selected" appended. A
+		// click only changes PerkSelected.
+		string style = (PerkSelected == perk) ? (baseStyle + "Selected") : baseStyle;
+		if (GUILayout.Button(((BasePerkScript)(perk.GetComponent(typeof(BasePerkScript)))).PerkName, style, new GUILayoutOption[0]))
+		{
+			PerkSelected = perk;
+			UnityRuntimeServices.Update(enumerator, perk);
+		}
 	}
 
 	public virtual System.Collections.IEnumerator GainPerkLevel()
